When an assembly is truncated or its headers are damaged, the reader gives a bare end-of-stream error or an RVA with no file name, and a version string cut short is returned as if complete. Make a CLI header, metadata root or version string that the file does not fully hold fail as a bad image, naming the part and the file, so people can tell which assembly is broken.

RvaToOffset turns an RVA into a file offset by finding the section whose virtual range covers it. The range it accepts is the larger of virtualSize and rawSize, so an address in the part of a section that exists only in memory still gets an offset, and that offset lands in some other bytes or past the end of the file. Nothing compares the result with the stream length either. The one error it raises itself says that an RVA lies in no section, but not whether that was the CLI header or the metadata root, nor which file it came from. The two checks on the metadata signature and version length do name the path, so the messages are uneven as well.

Take a section at virtual address 0x2000 with rawPointer 0x200 and rawSize 0x600, in a file cut to 1024 bytes. A metadata root at RVA 0x2300 maps to offset 0x500, which is 1280. Today the position is set there and ReadUInt32 fails with the framework's general end-of-stream message. With the new check the caller gets a BadImageFormatException saying "Metadata root at RVA 0x2300 is past the end of the file (1024 bytes), which is probably truncated", followed by the path. The version string is worse, because ReadBytes returns fewer bytes at the end of the stream without complaint. If the length says 12 and only the 7 bytes of "v4.0.30" are left, today's result is the version "v4.0.30", a plausible but wrong answer. It should become an error saying that 7 of 12 bytes are there.

I could catch EndOfStreamException around the whole read and rethrow it with the path. That would neither say which structure is missing nor notice the short version string or an offset that falls into foreign bytes. RvaToOffset already has the section's sizes and the stream at hand, so it is the natural place to check, given a name for the structure, the number of bytes needed and the path. I ask only for the bytes the code really consumes: 20 for the CLI header, up to and including the flags, and 16 for the metadata root, up to and including the version length. Demanding the full CLI header would reject files for bytes nobody reads.

The offset is better computed as a long, since adding two uint values can wrap and make a damaged pointer look valid. An address that fits the section's raw data and the file gets the same offset as before. A structure ending exactly at the end of the file must pass, so both comparisons are strict. A section table that is itself cut off still ends in the plain end-of-stream error while the loop reads it; I leave that alone, as the need here is about the structures the RVAs point to.

The exception type changes for truncated files, and a file cut inside its version string now fails where it used to give a result. DescribeAssemblyRuntime feeds the text about a failed assembly load, so a clearer message is useful there. ProcessRun asks IsManagedAssembly about executables, and that probably turns any exception into false, which suits a broken file. Tests should pin down a copy of a valid assembly cut before the metadata root and one cut inside the version string, both expecting BadImageFormatException with the path in the message, next to the existing check for "v4.0.30319" on an intact assembly.

@@ -102,20 +102,25 @@
           return null;
 
         var sectionTable = optionalHeader + optionalHeaderSize;
-        var cliOffset = RvaToOffset(reader, sectionTable, sections, cliRva);
+        // 20 bytes: the CLI header up to and including the flags
+        var cliOffset = RvaToOffset(reader, sectionTable, sections, cliRva, 20, "CLI header", path);
         stream.Position = cliOffset + 8;
         var metadataRva = reader.ReadUInt32();
         reader.ReadUInt32();
         var flags = reader.ReadUInt32();
 
-        stream.Position = RvaToOffset(reader, sectionTable, sections, metadataRva);
+        // 16 bytes: the metadata root up to and including the version length
+        stream.Position = RvaToOffset(reader, sectionTable, sections, metadataRva, 16, "Metadata root", path);
         if (reader.ReadUInt32() != METADATA_SIGNATURE)
           throw new BadImageFormatException("Bad metadata signature in " + path);
         stream.Position += 8;
         var length = reader.ReadInt32();
         if (length < 0 || length > 255)
           throw new BadImageFormatException("Bad metadata version length in " + path);
-        var version = Encoding.UTF8.GetString(reader.ReadBytes(length)).TrimEnd('\0');
+        var versionBytes = reader.ReadBytes(length);
+        if (versionBytes.Length < length)
+          throw new BadImageFormatException("Metadata version is cut off after " + versionBytes.Length + " of " + length + " bytes in " + path);
+        var version = Encoding.UTF8.GetString(versionBytes).TrimEnd('\0');
 
         var info = new AssemblyRuntimeInfo();
         info.MetadataVersion = version;
@@ -130,8 +135,13 @@
       }
     }
 
-    private static long RvaToOffset(BinaryReader reader, long sectionTable, int sections, uint rva)
+    /// <summary>
+    /// The file offset of the structure at the given RVA. Throws when the file does not hold all
+    /// <paramref name="size"/> bytes of it; <paramref name="what"/> names the structure in the message.
+    /// </summary>
+    private static long RvaToOffset(BinaryReader reader, long sectionTable, int sections, uint rva, int size, string what, string path)
     {
+      var place = what + " at RVA 0x" + rva.ToString("x");
       for (int i = 0; i < sections; i++)
       {
         reader.BaseStream.Position = sectionTable + i * 40 + 8;
@@ -140,9 +150,17 @@
         var rawSize = reader.ReadUInt32();
         var rawPointer = reader.ReadUInt32();
         if (rva >= virtualAddress && rva < virtualAddress + Math.Max(virtualSize, rawSize))
-          return rva - virtualAddress + rawPointer;
+        {
+          var offsetInSection = rva - virtualAddress;
+          if (offsetInSection + size > rawSize)
+            throw new BadImageFormatException(place + " is outside the raw data of its section (" + rawSize + " bytes) in " + path);
+          var offset = (long) rawPointer + offsetInSection;
+          if (offset + size > reader.BaseStream.Length)
+            throw new BadImageFormatException(place + " is past the end of the file (" + reader.BaseStream.Length + " bytes), which is probably truncated: " + path);
+          return offset;
+        }
       }
-      throw new BadImageFormatException("RVA 0x" + rva.ToString("x") + " lies in no section");
+      throw new BadImageFormatException(place + " lies in no section of " + path);
     }
   }
 }
